The skill level list goes wrong when its view moves far in one go. A row only travels one pool height towards the view each time the list is refreshed, so after a jump longer than that the visible area can be empty or half filled until the player drags again. Row spacing also slips when the cell height is not a whole number, because recycled rows use a rounded height. After any single move, every row should sit at its exact slot nearest the view, show that slot's level, and never leave the list's range.

WarpContent recycles a small pool of rows by comparing each row's height with the center of the visible area. When a row is further away than extents, half the pool height, it is shifted by wrapY and refilled for the level at its new height. Each call makes that comparison once per row, in an if and an else if, so a row moves by at most one pool height per call however far off it is.

That is enough while a finger drags the list slowly, since the view rarely moves more than a row or two between calls. It is not enough after a jump. Take a cell height of 100, three rows, twelve levels, rows at 0, -100 and -200, and a center at -1000. The row at 0 has a distance of 1000, moves to -300 and shows index 3. The other two land at -400 and -500. All three are still at least 500 from the center, so nothing useful is on screen until WarpContent has run twice more.

Opening the view on a high level probably causes just this kind of jump, as the panel is sprung towards the current level there. How many clip-move callbacks the scroll view fires on the way is a library matter I would still have to check, but the list should not depend on it. One call ought to leave the rows in their final places.

The second fault is the step. The local called width is Convert.ToInt32( m_ItemCellH ), while the field's own comment says rows sit at y = -m_ItemCellH * index. With a height of 100.4 and three rows, the first row should go from 0 to -301.2 when it wraps down, but the rounded step sends it to -300. The row above it is at -200.8, so that gap is 99.2 instead of 100.4, and every later wrap adds another 1.2 to the offset from the true slot.

Both faults have the same root: the move is worked out on a height, and the index is derived afterwards. I want it the other way round. Each row's current index comes from its height, the index is stepped by itemCnt until the row is close enough, and the height is then computed from the index. With a whole-number height of 100 the positions are the same multiples of 100 as today, and with 100.4 the wrapped row lands at -301.2.

In the first example the row at 0 now goes through indices 3 and 6 to 9, its distance falling from 1000 to 700, 400 and 100, where it stops because 100 is within 150. The other two reach indices 10 and 11 in the same call. Going back up works alike: with the center at -100, the row at -900 steps from index 9 to 6, 3 and 0 and finishes at height 0. The present lines would leave it at -600.

The range check belongs in the loop condition and not after it. If I computed the ideal slot directly and then rejected it for being outside the list, a row near the end could be stranded far away although a nearer valid slot existed. With five levels, three rows and a center at -450, the row at -200 has a distance of 250 and would like index 5, which does not exist, so it stays at index 2. The rows from 0 and -100 move to indices 3 and 4. The end of the list is therefore covered as well as the pool allows.

The loops cannot fight each other. The step in distance is twice extents, so a row that was beyond one limit cannot come out beyond the opposite one after its last step. Calling WarpContent again with the same center leaves every row alone, because nothing beyond the limit has a valid slot left to move to.

The bounds also become simpler to read. The upward branch today tests m_nMinID against -listItemID but m_nMaxID - 1 against listItemID, which is zero or negative for any real slot, so the second half never refuses anything. Moving up can only break the lower bound and moving down only the upper one, so each loop tests just the side that matters. The special case for m_nMinID equal to m_nMaxID goes away too. With a minimum of 0 and a row count of Rank + 2 it would take a rank of -2 to get there, and an empty list has no slot to move a row into, so rows staying put is the right answer.

m_nTopID and m_nBottomID do not survive this. They are private, they decide nothing about where a row goes, and their values only feed each other. They are also unsound: the downward branch sets the top to m_nBottomID - 3 whatever the pool size is. Keeping them correct for moves of several pool heights would mean more code for numbers that have no effect, so the fields and their reset go, and the header comment stops mentioning them.

I considered simply calling WarpContent repeatedly until nothing changes. That would fill the view, but it would refill a row at every intermediate index, and for the current level that includes the animated selection. Stepping the index first means UpdateItem runs once per moved row, with the level it finally shows. A row whose index does not change is not touched, as now. I keep the row's own x and z and set only y.

A test should place a pool of three rows with a height of 100 and twelve levels, put the center at -1000, run one pass and expect indices 9, 10 and 11, then put the center at -100 and expect 0, 1 and 2. It should repeat a wrap with a height of 100.4 and expect every row at exactly its index times that height, within float tolerance. The five-level case pins down the end of the list, and a second pass at an unchanged center should move nothing.

@@ -3,8 +3,8 @@
  * reusable row objects. SetSummonSkillInfo reads the summon's rank to get the row count (Rank +
  * 2), builds the pool with CreateItem and fills rows through UpdateItem. It also hooks the panel's
  * clip-move event to WarpContent. As the view scrolls, WarpContent moves rows that drift far from
- * the visible center to the other end and refills them for the level at their new height, tracked
- * by the min/max and top/bottom IDs. CloseFunc is registered with the UI state machine so that
+ * the visible center to their slot nearest to it and refills them for the level at that slot, kept
+ * inside the min/max IDs. CloseFunc is registered with the UI state machine so that
  * path can close the view.
  */
 using UnityEngine;
@@ -23,7 +23,7 @@
     public float                    m_ItemCellW;
     /// <summary>
     /// Vertical step between rows: rows sit at y = -m_ItemCellH * index, and WarpContent uses this
-    /// value, rounded to int, to turn a height back into a list index.
+    /// value to turn a height into a list index and back.
     /// </summary>
     public float                    m_ItemCellH;
 
@@ -33,12 +33,6 @@
     /// </summary>
     private int                     m_nMinID;
     private int                     m_nMaxID;
-    /// <summary>
-    /// List indices most recently wrapped to the top and bottom; only WarpContent updates them
-    /// after the reset.
-    /// </summary>
-    private int                     m_nTopID;
-    private int                     m_nBottomID;
 
     /// <summary>
     /// Current skill level; UpdateItem compares each row's level against it.
@@ -82,8 +76,6 @@
 
         m_nMinID                = 0;
         m_nMaxID                = itemCount;
-        m_nTopID                = 0;
-        m_nBottomID             = 0;
 
         // The grid is disabled so it does not reposition rows that CreateItem and WarpContent
         // place by hand.
@@ -163,8 +155,8 @@
 
         UIPanel panel = m_Scroll.panel;
 
-        // Despite the name, this is the row height rounded to an int, used as the vertical step.
-        int width	= Convert.ToInt32( m_ItemCellH );
+        // Despite the name, this is the row height, used unrounded as the vertical step.
+        float width	= m_ItemCellH;
         int itemCnt	= m_Item.Count;
 
         float extents    = width * itemCnt * 0.5f;			// 스크롤 뷰에 들어 있는 전체 아이템의 절반크기)
@@ -191,68 +183,31 @@
 
             float distance  = t.localPosition.y - center.y;
             
-            // Example: center y -100, height 100, 3 rows, and a row at y -400 gives a distance of
-            // -300. It moves to -100, so listItemID is -1 and it shows list index 1 (level 2).
-            if (distance < -extents) // 아이템이 시야에서 많이 벗어 낫으면 반대쪽으로 옮김.
+            int nowID       = Mathf.RoundToInt( -t.localPosition.y / width );
+            int listID      = nowID;
+
+            // Example: center y -1000, height 100, 3 rows, 12 levels and a row at y 0 give a
+            // distance of 1000. The row steps over indices 3 and 6 to 9, which is 100 from the
+            // center. A step that would leave min..max-1 is not taken.
+            while (distance < -extents && listID - itemCnt >= m_nMinID) // 아이템이 시야 아래로 벗어났으면 위로 옮김.
+            {
+                listID     -= itemCnt;
+                distance   += wrapY;
+            }
+
+            while (distance > extents && listID + itemCnt < m_nMaxID) // 아이템이 시야 위로 벗어났으면 아래로 옮김.
+            {
+                listID     += itemCnt;
+                distance   -= wrapY;
+            }
+
+            if( listID != nowID )
             {
                 Vector3 pos     = t.localPosition;
-                pos.y          += wrapY;
-                distance        = pos.y - center.y;
-
-                int listItemID  = Mathf.RoundToInt( pos.y / width );
-                int setItemID   = Mathf.Abs( listItemID );
-
-                // The row moves only when the range is empty (min equals max) or its negated index
-                // lies within min..max-1; otherwise it stays put and is tested again on the next
-                // move.
-                if( m_nMinID == m_nMaxID ||
-                    ( m_nMinID <= -listItemID && listItemID <= ( m_nMaxID - 1 ) ) )
-                {
-                    t.localPosition = pos;
-
-                    if( m_nTopID != setItemID )
-                    {
-                        m_nTopID = setItemID;
-
-                        // The bottom index follows the top by the pool size only while that stays
-                        // within max.
-                        if( m_nTopID + m_ItemCreateCnt <= m_nMaxID )
-                        {
-                            m_nBottomID = setItemID + m_ItemCreateCnt;                          
-                        }
-                    }
-
-                    UpdateItem( i, setItemID );
-                }
-            }
-            else if (distance > extents) // 아이템이 시야에서 많이 벗어났으면 반대쪽으로 옮김.
-            {
-                Vector3 pos     = t.localPosition;
-                pos.y          -= wrapY;
-                distance        = pos.y - center.y;
-
-                int listItemID  = Mathf.RoundToInt( pos.y / width );
-                int setItemID   = Mathf.Abs( listItemID );
-
-                if( m_nMinID == m_nMaxID ||
-                    ( m_nMinID <= setItemID && setItemID <= ( m_nMaxID - 1 ) ) )
-                {
-                    t.localPosition = pos;
-
-                    if( m_nBottomID != setItemID )
-                    {
-                        m_nBottomID = setItemID;
-
-                        // Once the bottom index is at least the pool size from zero, the top is
-                        // set a fixed three rows above it.
-                        if( m_nBottomID - m_ItemCreateCnt >= 0 )
-                        {
-                            m_nTopID = m_nBottomID - 3;
-                        }
-                    }
-
-                    UpdateItem( i, setItemID );
-                }
+                pos.y           = -width * listID;
+                t.localPosition = pos;
+
+                UpdateItem( i, listID );
             }
         }
     }
